A shop cell with more reward slots than its product has rewards keeps showing whatever the spare slots held before, which suggests rewards the player will not get. Let a cell opt in to hiding spare slots; cells that don't opt in must look as they do today.

Refresh_UI walks every entry in rewards but only acts when num_max_cur > i, so a slot beyond the product's reward count is left exactly as it was. The comment above the loop says as much. If the layout carries a placeholder icon or amount there, or the cell previously displayed a product with more rewards, that stale content stays on screen beside the real rewards.

I make this a public bool on the cell, off by default, because some layouts may rely on the untouched slots as decoration. Cells are also built from code with a rewards list of a single image and text, and those should behave as before without setting anything. For hiding I toggle enabled on the Image and Text rather than deactivating their game objects: a slot's graphics could sit on an object that holds other things, possibly the cell itself, and deactivating that would take more than the slot away. The limit is that separate decorations nested under a slot stay visible.

Visibility has to be set in both directions. If product is swapped from one reward to three, slots 1 and 2 must come back, so used slots are enabled as well as spare ones disabled. Either graphic may be missing on a spare slot, which is harmless today because nothing touches it, so both are checked before use. Switching the option off while the game runs does not bring hidden slots back; it is meant as a layout setting, so I accept that.

With three slots and two rewards, slots 0 and 1 are filled and slot 2 keeps its old contents today. With the option on, slots 0 and 1 are filled and enabled, while slot 2 has both graphics disabled; with it off, slot 2 is still untouched. A test should pin down both settings for that case, plus a refresh after moving to a product with three rewards, where slot 2 must be visible again.

@@ -15,6 +15,11 @@
     public Text text_name;
     public Text text_price;
     public System.Collections.Generic.List<Reward_UI> rewards;
+    /// <summary>
+    /// When set, reward slots that the product has no reward for are hidden on refresh.
+    /// When not set, they keep whatever they showed before.
+    /// </summary>
+    public bool hide_unused_rewards = false;
 
     bool isPurchased = false;
 
@@ -58,10 +63,19 @@
 
         int num_max_ui = rewards.Count;
         int num_max_cur = product.reward.Count;
-        // Slots past the product's reward count are left untouched; for example, 3 slots and 2
-        // rewards fill only slots 0 and 1.
+        // Slots past the product's reward count are never filled; for example, 3 slots and 2
+        // rewards fill only slots 0 and 1. Slot 2 is hidden if hide_unused_rewards is set, and
+        // left untouched otherwise.
         for (int i = 0; i < num_max_ui; i++)
         {
+            if (hide_unused_rewards)
+            {
+                // Used slots are enabled too, as an earlier product may have left them hidden.
+                bool is_used = num_max_cur > i;
+                if (rewards[i].img != null) rewards[i].img.enabled = is_used;
+                if (rewards[i].text != null) rewards[i].text.enabled = is_used;
+            }
+
             if (num_max_cur > i)
             {
                 if (rewards[i].img != null) rewards[i].img.sprite = product.reward[i].currency.icon;
